When a body is equipped over another one, its stats are overwritten and nothing remembers what they were. A screen that wants to tell the player "+18 hp, -5 armor" after a swap has to copy all six stats beforehand and do the subtraction itself. After equipping, a body should be able to say how much hp, armor, turn, speed, hide and expose each went up or down, and whether anything moved at all. Only the latest swap counts: freshly loaded or cleared stats report no change. Existing stat values and the saved data must stay as they are.

Equip takes another BodyData and copies its stats straight over the current ones, starting with mHp = bd.Hp. Once that assignment has run, the previous hp is gone, and the same goes for armor, turn, speed and the rest. The object knows what it has now and has no idea what it had a moment ago.

That matters because a swap is the moment when the difference is interesting. The garage screens already print Hp, Armor, Speed and Turn for a body, and the shop popup lists much the same stats, so the absolute numbers are well covered. What a player weighs up is the trade: more hp for less armor. Today a caller can only get that by saving six values before calling Equip and subtracting afterwards, and every screen that wants it would have to repeat the work.

Take a body with Hp 92, Armor 40 and Hide 4f, and equip one with Hp 110, Armor 35 and Hide 2.5f. With the present lines the result is Hp 110, Armor 35, Hide 2.5f and nothing else; 92, 40 and 4f cannot be recovered from the object. With the new lines the stats end up the same, and in addition HpChange is 18, ArmorChange is -5, HideChange is -1.5f and HasStatChange is true. The sign follows new minus old, so a positive number always means the stat went up.

The place to work this out is Equip itself, because it is the only point where both sets of numbers are in hand. The subtractions have to come before the first assignment; placed after it, hp would be compared with itself and always give 0. I considered a separate comparison method that takes two bodies, but the caller would still need to hold on to a copy of the old state, which is the very burden I want to remove. Remembering the whole previous BodyData is another option, but it keeps more than anyone needs and leaves the subtraction to the screens.

I keep the subtractions after the cast, and so after the base call that the header says runs first. That relies on the base Equip leaving these six fields alone. It probably only copies its own fields, but it still has to be checked that it does not go through the overridden Clear, since that would zero the old stats before I read them. Moving my lines ahead of the base call would avoid the question, but it would also break the order the header comment promises.

The comment above the cast says that data must be a BodyData and that any other type gives null and makes the next line throw. That stays true: the first statement after the cast now reads bd.Hp for the subtraction instead of for the copy, so a wrong type fails with the same kind of exception at the same stage. Neither the stats nor the recorded changes have been touched by then, so a failed call does not leave half a result behind in these fields.

Refresh needs a decision, because it also replaces the stats. I treat it as loading: the numbers come from a dictionary, a missing key becomes 0, and a difference against whatever the object held before would mostly be noise. If it left the old changes in place, a body that had been swapped and then reloaded would still claim hp moved by 18 although its hp may now be anything. So the dictionary branch resets the changes once the stats are filled in. Clear does the same, and the header says that Clear zeroes the stats, so a cleared body has nothing to report either. Both go through one small private helper, ClearChanges, to keep the two resets from drifting apart.

A few cases follow from this. Equipping the same body twice gives zero changes the second time, and HasStatChange turns false, because the reference point is always the state just before the latest call. Equipping a body onto itself also gives zeros. Equipping onto a freshly cleared body reports the full stats as the change, which is correct as arithmetic, though a screen may prefer not to show it as a gain.

Hide is the one float among the six, so its change is a float too. Two equal hide values subtract to exactly 0f, which means the plain comparison in HasStatChange is safe for the question it answers. Two different values can produce a difference with a rounding tail, so a screen that prints HideChange should format it; I do not round in the data class.

The changes stay out of the saved form. They describe an event and not the body, and the dictionary from Serialize uses the same keys that Refresh reads, so extra entries there could reach whatever stores it. I leave Serialize alone and say so in the header comment, so that nobody takes the gap for an oversight. I also narrow the header's remark about running the base version first to the methods it lists, since the helper has no base version to run.

A test should pin down the swap above with a rise, a fall and an unchanged stat, then a second identical Equip giving zeros. It should check that a Refresh with a dictionary and one with null both leave HasStatChange false after an earlier swap, and that the serialized keys are the same before and after equipping.

@@ -1,8 +1,10 @@
 /*
  * Holds body stats (hp, armor, turn, speed, hide, expose) on top of the fields EquipmentData
  * keeps. Refresh fills them from a string-keyed dictionary, Equip copies them from another
- * BodyData, Serialize writes them back under the same keys, and Clear zeroes them. Each method
- * runs the base version first, so the inherited fields move together with these.
+ * BodyData, Serialize writes them back under the same keys, and Clear zeroes them. Each of those
+ * methods runs the base version first, so the inherited fields move together with these.
+ * Equip also keeps how far it moved each stat. Those changes describe the last swap only: Refresh
+ * and Clear reset them, and Serialize leaves them out.
  */
 using System.Collections.Generic;
 using Ixvirex;
@@ -23,6 +25,13 @@
 	private int mSpeed;
 	private float mHide;
 	private int mExpose;
+	// New value minus old value for each stat, as of the last Equip.
+	private int mHpChange;
+	private int mArmorChange;
+	private int mTurnChange;
+	private int mSpeedChange;
+	private float mHideChange;
+	private int mExposeChange;
     #endregion
 
     #region Constructor
@@ -43,6 +52,27 @@
     public int Speed { get { return mSpeed; } }
     public float Hide { get { return mHide; } }
     public int Expose { get { return mExpose; } }
+
+    // How far the last Equip moved each stat: positive when it went up, negative when it went down.
+    public int HpChange { get { return mHpChange; } }
+    public int ArmorChange { get { return mArmorChange; } }
+    public int TurnChange { get { return mTurnChange; } }
+    public int SpeedChange { get { return mSpeedChange; } }
+    public float HideChange { get { return mHideChange; } }
+    public int ExposeChange { get { return mExposeChange; } }
+    // True when the last Equip moved at least one stat.
+    public bool HasStatChange
+    {
+        get
+        {
+            return mHpChange != 0
+                || mArmorChange != 0
+                || mTurnChange != 0
+                || mSpeedChange != 0
+                || mHideChange != 0f
+                || mExposeChange != 0;
+        }
+    }
     #endregion
     public override void Equip(EquipmentData data)
     {
@@ -50,6 +80,14 @@
         // The cast is unchecked, so data must be a BodyData: any other type gives null and the
         // next line throws.
         BodyData bd = data as BodyData;
+        // Take the differences while the old stats are still here; the copies below replace them.
+        mHpChange = bd.Hp - mHp;
+        mArmorChange = bd.Armor - mArmor;
+        mTurnChange = bd.Turn - mTurn;
+        mSpeedChange = bd.Speed - mSpeed;
+        mHideChange = bd.Hide - mHide;
+        mExposeChange = bd.Expose - mExpose;
+
         mHp = bd.Hp;
         mArmor = bd.Armor;
         mTurn = bd.Turn;
@@ -72,6 +110,8 @@
             mSpeed = dic.TryGetValue("speed", out val) ? Utility.ConvertToInt32(val, 0) : 0;
             mHide = dic.TryGetValue("hide", out val) ? Utility.ConvertToFloat(val, (0f)) : (0f);
             mExpose = dic.TryGetValue("expose", out val) ? Utility.ConvertToInt32(val, 0) : 0;
+            // Loaded stats are a new starting point, so changes from an earlier Equip no longer apply.
+            ClearChanges();
         }
         else
         {
@@ -100,5 +140,15 @@
         mSpeed = 0;
         mHide = 0f;
         mExpose = 0;
+        ClearChanges();
+    }
+    private void ClearChanges()
+    {
+        mHpChange = 0;
+        mArmorChange = 0;
+        mTurnChange = 0;
+        mSpeedChange = 0;
+        mHideChange = 0f;
+        mExposeChange = 0;
     }
 }
